When the lines manager deletes unchecked lines and one file cannot be removed, deletion stops there. Files after it are never tried, while those already deleted stay listed as though they still exist. A second attempt counts them again in the warning, and leaving with Cancel reports Cancel although files are gone.

One stubborn file should not hold back the others. After a partial failure the dialog should stay open, show every failure in one error message, and list only lines not deleted, with no deleted line still selected. Cancel should then report OK, because something was deleted.

Once the user has confirmed, SaveClicked runs a single try block around the whole foreach. The first File.Delete that throws jumps straight to the catch, which raises one error message and leaves the dialog open. The comment in that block says as much: files before the failure stay deleted and the rest are left in place. So the behaviour is known, but it leaves the dialog describing a disk state that no longer exists.

Take three unchecked control lines A, B and C, in that order, with B held open by another process. Under the present lines A is deleted, B throws, and C is never attempted. The message carries B's exception text only. ControlLines is not touched, so A is still there, unchecked, beside B and C. If the user presses OK again, lines.Count is 3 once more and the warning speaks of three items when only two files are left.

The stale item is worse than a wrong number. After the error the user may change their mind and check A again, since every checked item means a file that is kept. The dialog would accept that and show A as kept, although the file is already gone. For an action whose own warning says it cannot be undone, the list has to tell the truth after a partial failure.

The order dependence has no purpose either. The files are independent of each other, so nothing about B failing makes it wrong to delete C, and the user has already confirmed both. I move the try inside the loop, so each file gets its own attempt. Successful items go into a set and exception messages go into a list. With the same A, B and C, the new lines delete A and C, collect one message for B, and leave only B in the list. A second OK then counts 1.

I considered going the other way and making the whole thing all or nothing, by moving files aside first and restoring them on failure. That needs a temporary location, and the restore can fail as well. It also does not match what the user asked for, which is to get rid of as many of these files as possible. Carrying on past a failure is simpler and closer to the request.

For bringing the lists up to date, another option is to scan the folders again. That would rebuild every item as checked, because that is how items start, and the file that failed would silently turn from unchecked into checked. The user would have to find it and uncheck it before retrying. Filtering the existing items keeps the very same LinesManagerItem instances, so B stays unchecked and the order is preserved. I assign a fresh list to each property, because changing a list in place would not make the reactive property notify the view.

The two selected-item properties can still point at an item that has just left its list. The view probably clears a selection when its items are replaced, but that depends on how the binding is set up, and I would rather not have the view model rely on it. Clearing the selection when it is among the deleted items takes a few lines and leaves a selection on a surviving item alone. All of this happens before the error message is raised, so the lists behind the message box are already correct.

The message keeps its present shape: the localized text followed by the reason in parentheses. With one failure the wording has the same form as today. With several, the exception messages are joined with line breaks inside the same parentheses. The usual messages for a locked or protected file name the path, so I do not prefix the line name. Hundreds of failures would make a tall message box, for instance if a whole folder is read-only. I accept that for now, since hiding some of the failures would need wording that tells the user so.

The dialog result needs care too. Today a run that deletes files closes with OK, while Cancel always yields ButtonResult.Cancel. After a partial failure the user can leave through Cancel, and whoever opened the dialog would be told nothing happened although A and C are gone. A caller that refreshes its lines on OK would then miss it. I keep a flag that is set only when files were deleted in a run that also had failures, and CancelCommand reports OK in that case. If nothing was deleted, Cancel still means Cancel. Closing through the window's own close button does not go through this command, so its result is unaffected.

Some edge cases stay as they are on purpose. A file that someone else has already removed does not make File.Delete throw, so it counts as deleted and leaves the list. A missing folder does throw, and I leave that as a reported failure, because it can equally mean a drive that is temporarily unavailable. If every deletion fails, the set is empty, the lists are not reassigned and the flag stays false. If none fails, the dialog closes with OK and the lists need no refreshing.

One small shift comes from the new structure: RequestClose.Invoke no longer sits inside the try. An exception thrown while closing used to appear as a failure to save, which was misleading once every file had been deleted. It now propagates, in the same way as it does on the path where nothing is unchecked.

A test should use a temporary folder with three files and hold the middle one open without sharing delete access. After confirming, it should find the first and third files gone, exactly one item left and still unchecked, no selection on a deleted item, and one error message raised. Cancel should then produce OK. A second case, with only the locked file unchecked, should leave the lists untouched and have Cancel produce Cancel. A third, with two locked files, should find both reasons in the single message.

@@ -3,8 +3,10 @@
  * and deletes the files whose items the user has unchecked. OnDialogOpened scans the user-defined
  * folders and the preset-dependent folders and fills ControlLines and SectorLines. Every item
  * starts checked, so leaving everything checked deletes nothing. OkCommand runs SaveClicked, which
- * asks for Yes/No confirmation through MessageBoxMessenger before deleting. CancelCommand closes
- * the dialog with Cancel, and closing the dialog disposes the view model.
+ * asks for Yes/No confirmation through MessageBoxMessenger before deleting. If some files cannot
+ * be deleted, the dialog stays open and lists only the lines that were not deleted. CancelCommand
+ * closes the dialog with Cancel, or with OK if such a partly failed run has already deleted files,
+ * and closing the dialog disposes the view model.
  */
 using System.Globalization;
 using System.IO;
@@ -35,14 +37,17 @@
             _repositoryOptions = repositoryOptions;
             this.MessageBoxMessenger = new InteractionMessenger();
 
-            this.CancelCommand.Subscribe(_ => this.RequestClose.Invoke(new DialogResult(ButtonResult.Cancel)));
+            // Files deleted by a partly failed run cannot be brought back, so leaving the dialog
+            // after one is reported as OK rather than as Cancel.
+            this.CancelCommand.Subscribe(_ => this.RequestClose.Invoke(new DialogResult(_hasDeletedLines ? ButtonResult.OK : ButtonResult.Cancel)));
             this.OkCommand.Subscribe(this.SaveClicked);
         }
 
         private void SaveClicked()
         {
             // Collects the unchecked items from both lists; these are the files to delete, and
-            // their combined count feeds the confirmation text.
+            // their combined count feeds the confirmation text. Items deleted by an earlier, partly
+            // failed run have left the lists, so a retry counts only what remains.
             var lines = this.ControlLines.Value.Where(x => !x.IsChecked.Value).Concat(this.SectorLines.Value.Where(x => !x.IsChecked.Value )).ToList();
             // With nothing unchecked, the dialog closes with OK without asking or touching any
             // file.
@@ -63,23 +68,33 @@
             {
                 return;
             }
-            try
-            {
-                // Files are deleted one by one in list order. If one deletion throws, the files
-                // before it stay deleted, the rest are left in place, and the dialog stays open
-                // showing the error.
-                foreach (var line in lines)
+            // Files are deleted one by one in list order. Each file gets its own attempt, so one
+            // that cannot be deleted does not keep the files after it from being deleted.
+            var deletedLines = new HashSet<LinesManagerItem>();
+            var failureMessages = new List<string>();
+            foreach (var line in lines)
+            {
+                try
                 {
                     File.Delete(line.Path);
+                    deletedLines.Add(line);
                 }
+                catch (Exception ex)
+                {
+                    failureMessages.Add(ex.Message);
+                }
+            }
+            if (!failureMessages.Any())
+            {
                 this.RequestClose.Invoke(new DialogResult(ButtonResult.OK));
-            }
-            catch (Exception ex)
-            {
-                // The exception message is appended in parentheses to the localized failure text.
-                InformationMessage informationMessage = new InformationMessage(Properties.Resources.Failed_to_save_ + "(" + ex.Message + ")", this.Title, System.Windows.MessageBoxImage.Error, "ErrorMessage");
-                this.MessageBoxMessenger.Raise(informationMessage);
-            }
+                return;
+            }
+            // The dialog stays open for a retry, so the lists are brought up to date first.
+            this.RemoveDeletedLines(deletedLines);
+            // The exception messages, one per line, are appended in parentheses to the localized
+            // failure text.
+            InformationMessage informationMessage = new InformationMessage(Properties.Resources.Failed_to_save_ + "(" + string.Join(Environment.NewLine, failureMessages) + ")", this.Title, System.Windows.MessageBoxImage.Error, "ErrorMessage");
+            this.MessageBoxMessenger.Raise(informationMessage);
         }
         public string Title
         {
@@ -143,6 +158,29 @@
             this.SectorLines.Value = sectorLines.Concat(presetSectorLines).ToList();
         }
 
+        // Takes the deleted items out of both lists and clears a selection that points at one of
+        // them. The remaining items are kept as they are, with their order and check state.
+        private void RemoveDeletedLines(HashSet<LinesManagerItem> deletedLines)
+        {
+            if (deletedLines.Count == 0)
+            {
+                return;
+            }
+            _hasDeletedLines = true;
+            ClearDeletedSelection(this.SelectedControlLineItem, deletedLines);
+            ClearDeletedSelection(this.SelectedSectorLineItem, deletedLines);
+            this.ControlLines.Value = this.ControlLines.Value.Where(x => !deletedLines.Contains(x)).ToList();
+            this.SectorLines.Value = this.SectorLines.Value.Where(x => !deletedLines.Contains(x)).ToList();
+        }
+
+        private static void ClearDeletedSelection(ReactivePropertySlim<LinesManagerItem> selection, HashSet<LinesManagerItem> deletedLines)
+        {
+            if (deletedLines.Contains(selection.Value))
+            {
+                selection.Value = default!;
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (!this.disposedValue)
@@ -163,6 +201,8 @@
         }
 
         private readonly BrivoVio.Library.Course.CourseCompatibleRepositoryOptions _repositoryOptions;
+        // True once a partly failed run has deleted at least one file.
+        private bool _hasDeletedLines;
         private bool disposedValue;
     }
 }
